Monthly plan items that carry implementation data report only finished or unfinished. A plan nobody has started, with no implementation record at all, looks exactly like one whose record exists but has not reached the finished audit state, so staff chasing late plans cannot tell which units to remind. Each such item should also say whether it is not started, under way or finished, readable as a number too. The multi-month implementation table should optionally return only items at one of those stages. The existing finished/unfinished values, and results for callers who ask for no stage, must stay as they are.

ShowInfo decides everything from one field. If ImpAuditState has a value and that value is 1, it answers 已完成; in every other case it falls through to 未完成, and ShowState is simply the integer of that answer. The comment above the condition spells this out: null, 0 and 2 all end up as unfinished. ImpId, which says whether an implementation record exists at all, never enters the decision.

That matters because the information is already there. GetImpTab fills ImpId and ImpAuditState from each row, and its own comment says a row without an implementation record gets null for both. So a plan that nobody has touched and a plan whose record is waiting to reach audit state 1 are different in the data but identical in the only status the item offers. Anyone who wants to separate them has to know the ImpId convention and repeat the test in each page.

Two concrete rows show it. Take one with ImpId null and ImpAuditState null, and another with a real ImpId and ImpAuditState 0. Today both give 未完成 and ShowState 0. With the new property the first gives 未执行 with StageState 0, and the second gives 执行中 with StageState 1. A third row with a real ImpId and ImpAuditState 1 keeps ShowState 1 and gets 已完成 with StageState 2.

The tempting shortcut is to add a value to the existing state enum and let ShowInfo return it. I don't want that: ShowState is documented as always 0 or 1, and pages or scripts probably compare it against those numbers. A separate enum, impStage, with its own StageInfo and StageState leaves the old pair untouched. The cost is that the number 1 means 已完成 in ShowState and 执行中 in StageState, so I say so in the comment beside the enum. I prefer numbering the stages in the order a plan passes through them, because that sorts sensibly.

StageInfo asks ShowInfo first and looks at ImpId only when the answer is not 已完成. That keeps one rule for what finished means, so the two statuses can never contradict each other. It also settles the odd case of ImpAuditState 1 with no ImpId: ShowInfo calls it finished, and the stage does too. An audit state of 2 with a record counts as 执行中, which matches the present treatment of 2 as unfinished. I leave 已取消 alone, since nothing in this rule tells me when a plan is cancelled.

For the filter, GetImpTab is the right home. It takes a year and a list of months and has no paging argument, so dropping items after the mapping loop returns every matching item of the result. The new stage parameter goes last and defaults to null, so existing calls written in source still compile and take the unfiltered return. Array.FindAll keeps the order of the array and gives back an array of the same element type, and System is enough for it, so no extra import is needed.

The filter has to run after the loop and not inside it. The loop pairs Items[i] with Rows[i] by index, and removing anything midway would shift that pairing and put one plan's student count on another. Running it afterwards also means that a DBNull StudentSum still throws as it does now, even when that row would have been filtered out. I am content with that, because hiding bad data behind an optional argument would be worse.

GetImpList is different, because it accepts pageInfo. Filtering its array here would leave short pages and a total that no longer fits what is returned. Doing it properly means putting the condition into the query, which belongs in the data layer and not here. Its items still carry the stage, so a page can show it, and I add a sentence to the summary explaining why there is no filter. GetNoPublishList sets ImpId to null and ImpAuditState to 0 on every row, so each of its items comes out as 未执行; I extend the comment there to say that.

One visible side effect is that items gain two readable properties. If a page serialises whole items, its output probably grows by those two fields, which should be harmless but is worth knowing. The stage also depends on ImpId having been assigned, so an item built some other way would read as 未执行 unless its audit state is 1. The comment on the enum mentions this dependency.

A test should pin the rule on plain objects: both fields null, a record with a null audit state, a record with 0, 1 and 2, and audit state 1 without a record, checking StageInfo and also that ShowState remains 0 or 1 as before. For GetImpTab, a table with one row per stage should return all three rows when no stage is given, and exactly the matching row, with its own StudentSum, for each stage. A stage that matches nothing should give an empty array, not null.

@@ -115,6 +115,7 @@
                 {
                     // Only an audit state of exactly 1 counts as done. For example, null → 未完成
                     // (0), 0 → 未完成, 1 → 已完成 (1), and 2 or any other value → 未完成.
+                    // ImpId plays no part here; StageInfo below tells the 未完成 items apart.
                     if (this.ImpAuditState.HasValue && this.ImpAuditState.Value == 1)
                     {
                         return state.已完成;
@@ -127,6 +128,42 @@
             /// The integer form of ShowInfo, derived on each read and never stored.
             /// </summary>
             public int ShowState { get { return (int)ShowInfo; } }
+
+            /// <summary>
+            /// Splits the 未完成 items of ShowInfo by whether an implementation record exists. It
+            /// relies on ImpId having been assigned by one of the implementation queries. The
+            /// numbers follow the order a plan passes through and differ from those of state: 1 is
+            /// 执行中 here but 已完成 there.
+            /// </summary>
+            public enum impStage
+            {
+                未执行=0,
+                执行中=1,
+                已完成=2
+            }
+            public impStage StageInfo
+            {
+                get
+                {
+                    // ShowInfo alone decides what counts as done, so both properties always agree
+                    // on 已完成, even for an item without ImpId.
+                    if (this.ShowInfo == state.已完成)
+                    {
+                        return impStage.已完成;
+                    }
+                    // For example, ImpId null → 未执行 (0), and ImpId set with audit state null, 0
+                    // or 2 → 执行中 (1).
+                    if (this.ImpId.HasValue)
+                    {
+                        return impStage.执行中;
+                    }
+                    else return impStage.未执行;
+                }
+            }
+            /// <summary>
+            /// The integer form of StageInfo, derived on each read and never stored.
+            /// </summary>
+            public int StageState { get { return (int)StageInfo; } }
         }
         /// <summary>
         /// StudentSum is filled only by GetImpTab, from the StudentSum column.
@@ -159,9 +196,10 @@
 
         /// <summary>
         /// monthinfo is a List&lt;int&gt; here, unlike the single int? in GetImpList, so a
-        /// different dal.GetImpList overload is used.
-        /// </summary>
-        public static T[] GetImpTab<T>(string customerToken, int yearinfo, string Username = null, List<int> monthinfo = null, string CompanyID = null, Guid? levelplanid = null, int? module_type = null) where T : DetailAllInfo.ImpDetailAllInfo, new()
+        /// different dal.GetImpList overload is used. When stage is given, only the items whose
+        /// StageInfo equals it are returned, in their original order; null returns every item.
+        /// </summary>
+        public static T[] GetImpTab<T>(string customerToken, int yearinfo, string Username = null, List<int> monthinfo = null, string CompanyID = null, Guid? levelplanid = null, int? module_type = null, DetailAllInfo.DetailAllInfoWithImp.impStage? stage = null) where T : DetailAllInfo.ImpDetailAllInfo, new()
         {
             // A null module_type leaves CompanyType null. Otherwise the int is cast to MoudleId
             // and mapped to a company code. The cast does not throw for numbers outside the enum;
@@ -177,13 +215,19 @@
             for (int i = 0; i < Dt.Rows.Count; i++)
             {
                 // Field<Guid?> and Field<int?> turn DBNull into null, so rows without an
-                // implementation record get ImpId null and ImpAuditState null.
+                // implementation record get ImpId null and ImpAuditState null, which StageInfo
+                // reads as 未执行.
                 Items[i].ImpId =Dt.Rows[i].Field<Guid?>("ImpId");
                 Items[i].ImpAuditState = Dt.Rows[i].Field<int?>("ImpAuditState");
                 // Field<int> is non-nullable, so a DBNull StudentSum in any row throws
                 // InvalidCastException. A missing column throws ArgumentException.
                 Items[i].StudentSum = Dt.Rows[i].Field<int>("StudentSum");
             }
+            // Filter only after the loop, because the loop pairs Items[i] with Rows[i].
+            if (stage.HasValue)
+            {
+                return Array.FindAll(Items, item => item.StageInfo == stage.Value);
+            }
             return Items;
         }
          
@@ -210,6 +254,8 @@
         }
         /// <summary>
         /// 获取月度计划总计划-明细总合执行情况数据
+        /// Items carry StageInfo, but there is no stage filter as in GetImpTab: dropping items
+        /// after pageInfo has been applied would leave short pages and a wrong total.
         /// </summary>
         public static T[] GetImpList<T>(string customerToken, int? yearinfo = null, string Username = null, int? monthinfo = null, string CompanyID = null, Guid? levelplanid = null, int? module_type=null,int?AuditState=null,DateTime?dateBegin=null,DateTime? dateEnd=null, int? isAnalysis = null, DateTime? beginTime = null, DateTime? endTime = null, PageInfo pageInfo = null) where T : DetailAllInfo.DetailAllInfoWithImp, new()
         {
@@ -247,7 +293,8 @@
             for (int i = 0; i < Dt.Rows.Count; i++)
             {
                 // Every row is forced to "no implementation": ImpId null and ImpAuditState 0.
-                // ShowInfo then yields 未完成 and ShowState 0 for each returned item.
+                // ShowInfo then yields 未完成 and ShowState 0 for each returned item, and
+                // StageInfo yields 未执行 and StageState 0.
                 Items[i].ImpId = null;
                 Items[i].ImpAuditState = 0;
             }
